Code that listens to the test support service or the test runner has to detach by handing back the very delegate it attached. A lambda handler therefore has to be kept in a field or local, and a listener meant for one operation stays attached if an exception skips the removal call. I want callers to be able to attach any of these handlers for a limited scope and have it reliably detached when that scope ends, without keeping the delegate themselves. The existing attach and remove methods, and the classes that implement them, must keep working unchanged.

Both contracts avoid events and offer handlers through paired methods: AddRunStateHandler has RemoveRunStateHandler beside it, and the connection and update notifications on the service work the same way. The comment above AddUpdateCompletedHandler states the rule that comes with this: handlers are removed by delegate, so Remove must receive the same delegate that was added. That rule puts all the bookkeeping on whoever attaches.

For a long-lived listener this is tolerable. TestManagerPresenter, for instance, passes the method groups OnExplorerConnectionChanged and OnRepositoryChanged, and a method group on the same object gives an equal delegate each time it is converted. The trouble is with short-lived listeners. The comment on AddTestCompletedHandler describes exactly such a use: attach, call RunTests, then read the collected report once it has returned. If RunTests throws and the removal does not sit in a finally block, the handler stays attached, and a later run on the same runner would feed an old collector.

Take a concrete input. A caller attaches (s, e) => count++ through AddTestCompletedHandler and later passes a second lambda with the same text to the matching Remove method. Those are two separate delegates that in general do not compare equal, so the removal most likely finds nothing and the first lambda goes on counting. Nothing in the signatures warns about this, since Remove returns void. With the new lines the caller writes using (runner.SubscribeTestCompleted((s, e) => count++)) around the run. The one delegate is captured once, the same reference goes to both calls, and the handler is gone when the block ends, whether normally or by an exception.

So the missing piece is an object that remembers the pair. Each Subscribe method attaches the handler through the existing Add method and returns an IDisposable that calls the matching Remove with the same handler. I choose IDisposable because the language already has a statement for a scope with a guaranteed end, and because a longer-lived owner can simply hold the object and dispose it along with its other resources.

The obvious alternative is to put these methods on the interfaces. I decide against that because DatabaseObjectService and TestRunnerService supply the members of these contracts, and every new interface member would force a matching body into each implementation for behaviour that is identical everywhere. Default interface bodies would avoid this, but they need a newer language version and runtime than this code probably targets. Extension methods need nothing from the implementers and work on anything typed as the interface.

Another option is to replace the pairs with real C# events. That would break the calls that exist today, and it would not solve the lambda problem, because -= compares delegates by the same rule. Changing Add to return an IDisposable is no better: calls that ignore the result would still compile, but every implementation would need a new signature. Leaving the pairs exactly as they are and building on top of them is the only route that touches no other file.

I cover every pair and not only the test-completed one: update completed and connection changed on the service, and test run, test case, test completed and run state on the runner. Someone who learns that one notification can be scoped will expect the same of its neighbours, and a partial set would send them back to the manual rule for the rest. The names follow the existing ones, with Subscribe in place of Add and without the Handler suffix, so each is easy to find from its pair.

The order inside each method matters a little. The handler is attached first and the subscription object is built afterwards. If the Add call throws, the caller gets the exception and no object, which is right, because there is nothing to detach. The removal closure holds the service or runner together with the handler, so the caller needs neither of them to end the subscription.

Disposing twice needs care. Suppose the same delegate is subscribed twice, giving A and B, and A is disposed twice by mistake. If disposal simply called Remove each time, the second call would probably take off the registration that belongs to B, and B would go silent without its owner doing anything. HandlerSubscription therefore gives up its removal action on the first Dispose. The first call runs it, the second finds null and does nothing, and B stays attached until its own disposal.

I do that hand-over with Interlocked.Exchange, which is the reason for the System.Threading import. A run can be cancelled while it is in progress, and it is plausible that a subscription is dropped from a thread other than the one that created it. A plain read followed by a write of null would leave a small window in which two threads both run the removal. The exchange closes it in one line and needs no lock. It also releases the reference to the handler and its target once the subscription is over, even if someone keeps the disposed object around.

There are limits I do not try to remove. Disposing detaches the handler, but it does not wait for a notification that is already being delivered. If the runner raises its notifications from another thread, a handler may still see one last call after Dispose has returned, just as it may after a direct Remove today. Similarly, a subscription that is never disposed keeps its handler attached, as a forgotten Remove does. How the implementations behave when the list changes while they are notifying still has to be checked there, but the new methods add no case that Remove does not already raise.

The comments need to follow. The opening comment describes the paired methods as the way handlers work, so it should also say that a scoped form exists. The remark about passing the same delegate stays true for a direct Remove, so I keep it and point to SubscribeUpdateCompleted for callers who would sooner not hold the delegate. The remark on AddTestCompletedHandler gets a similar pointer, since a handler that is wanted for a single run is the clearest case for the new form.

For existing callers nothing changes. The interface members keep their names, parameters and order, the Guid attributes stay where they are, and nothing calls the new methods until someone chooses to. What becomes available is six extension methods and one small sealed class, all internal like the contracts they serve.

Tests can use a small fake runner and a fake service that record the delegates passed to Add and Remove. For each of the six methods I would check that Subscribe makes one Add call, that disposing makes one Remove call on the matching pair, and that both receive the same reference. A mix-up between, say, the test run and run state pairs would compile without complaint because both take EventHandler<TestModelsEventArgs>, so that check carries real weight. Beyond that, I would pin down that a second Dispose causes no further Remove, that two subscriptions of one delegate end independently, and that an exception thrown inside a using block still leaves the handler detached.

@@ -4,7 +4,8 @@
  * IDataConnectionSupport and usually a database name. ITestRunner takes lists of IDbObjectModel
  * tests to run. Instead of exposing events, both interfaces have paired Add/Remove methods for
  * handlers. In the command provider below, GetFramework is checked before tests are listed, and a
- * TestCompleted handler is attached before RunTests is called.
+ * TestCompleted handler is attached before RunTests is called. Each Add/Remove pair also has a
+ * Subscribe extension method, which attaches a handler and returns an IDisposable that detaches it.
  */
 using System;
 using Devart.SytaTor;
@@ -12,6 +13,7 @@
 using Devart.SytaTor.TestSupport.SqlServer;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Devart.Shell;
 
@@ -91,7 +93,8 @@
 
 		/// <summary>
 		/// Handlers are removed by delegate, so Remove must receive the same delegate that was
-		/// added.
+		/// added. <see cref="TestSupportServiceSubscriptions.SubscribeUpdateCompleted"/> keeps the
+		/// delegate on behalf of the caller.
 		/// </summary>
 		void AddUpdateCompletedHandler(Action<IUpdateResult> handler);
 
@@ -100,6 +103,30 @@
 		void AddConnectionChangedHandler(Action<IDataConnectionSupport> handler);
 
 		void RemoveConnectionChangedHandler(Action<IDataConnectionSupport> handler);
+	}
+
+	/// <summary>
+	/// Scoped forms of the Add/Remove handler pairs of <see cref="ITestSupportService"/>.
+	/// </summary>
+	internal static class TestSupportServiceSubscriptions
+	{
+		/// <summary>
+		/// Attaches an update handler until the returned object is disposed.
+		/// </summary>
+		public static IDisposable SubscribeUpdateCompleted(this ITestSupportService service, Action<IUpdateResult> handler)
+		{
+			service.AddUpdateCompletedHandler(handler);
+			return new HandlerSubscription(() => service.RemoveUpdateCompletedHandler(handler));
+		}
+
+		/// <summary>
+		/// Attaches a connection handler until the returned object is disposed.
+		/// </summary>
+		public static IDisposable SubscribeConnectionChanged(this ITestSupportService service, Action<IDataConnectionSupport> handler)
+		{
+			service.AddConnectionChangedHandler(handler);
+			return new HandlerSubscription(() => service.RemoveConnectionChangedHandler(handler));
+		}
 	}
 
 	internal interface IStringFactory
@@ -146,7 +173,9 @@
 
 		/// <summary>
 		/// The command provider attaches its TestChanged handler here before RunTests and reads the
-		/// collected report only after RunTests has returned.
+		/// collected report only after RunTests has returned. For a handler that is wanted for a
+		/// single run, <see cref="TestRunnerSubscriptions.SubscribeTestCompleted"/> also takes care
+		/// of the removal.
 		/// </summary>
 		void AddTestCompletedHandler(EventHandler<TestResultEventArgs> handler);
 
@@ -156,4 +185,69 @@
 
 		void RemoveRunStateHandler(EventHandler<TestModelsEventArgs> handler);
 	}
+
+	/// <summary>
+	/// Scoped forms of the Add/Remove handler pairs of <see cref="ITestRunner"/>.
+	/// </summary>
+	internal static class TestRunnerSubscriptions
+	{
+		/// <summary>
+		/// Attaches a test run handler until the returned object is disposed.
+		/// </summary>
+		public static IDisposable SubscribeTestRun(this ITestRunner runner, EventHandler<TestModelsEventArgs> handler)
+		{
+			runner.AddTestRunHandler(handler);
+			return new HandlerSubscription(() => runner.RemoveTestRunHandler(handler));
+		}
+
+		/// <summary>
+		/// Attaches a test case handler until the returned object is disposed.
+		/// </summary>
+		public static IDisposable SubscribeTestCase(this ITestRunner runner, EventHandler<TestModelEventArgs> handler)
+		{
+			runner.AddTestCaseHandler(handler);
+			return new HandlerSubscription(() => runner.RemoveTestCaseHandler(handler));
+		}
+
+		/// <summary>
+		/// Attaches a test completed handler until the returned object is disposed.
+		/// </summary>
+		public static IDisposable SubscribeTestCompleted(this ITestRunner runner, EventHandler<TestResultEventArgs> handler)
+		{
+			runner.AddTestCompletedHandler(handler);
+			return new HandlerSubscription(() => runner.RemoveTestCompletedHandler(handler));
+		}
+
+		/// <summary>
+		/// Attaches a run state handler until the returned object is disposed.
+		/// </summary>
+		public static IDisposable SubscribeRunState(this ITestRunner runner, EventHandler<TestModelsEventArgs> handler)
+		{
+			runner.AddRunStateHandler(handler);
+			return new HandlerSubscription(() => runner.RemoveRunStateHandler(handler));
+		}
+	}
+
+	/// <summary>
+	/// Detaches one handler when disposed. Only the first call detaches, so that a repeated Dispose
+	/// cannot remove another registration of the same delegate.
+	/// </summary>
+	internal sealed class HandlerSubscription : IDisposable
+	{
+		private Action remove;
+
+		public HandlerSubscription(Action remove)
+		{
+			this.remove = remove;
+		}
+
+		public void Dispose()
+		{
+			Action action = Interlocked.Exchange(ref remove, null);
+			if (action != null)
+			{
+				action();
+			}
+		}
+	}
 }
